The Current Selection group on the Timeline ribbon tab always builds the panel with Display as Bar and Display as Callout 150 wide, and both buttons inside it get the same fixed width. The captions change with the language, so a longer translation has no way to get more room. Let whoever creates the group ask for a wider panel, with both buttons widening along with it. A width below today's 150 should be refused with a clear argument error. Creating the group without a width must give exactly the layout it has now.

The group's panel has one possible size today. InitializeButtonsGroup passes 150 as the first argument for the Display as Bar button, 150 again for the Display as Callout button, and then builds the panel with new Size(150, 90). The only constructor takes no arguments, so nothing outside the class can influence any of those three numbers. The file's opening comment says that SetLanguage sets all three captions, which means the text on these buttons varies while the room for it does not. A translation that is noticeably longer than the English wording is probably cut off or squeezed, and the creator of the group has no remedy.

The three values belong together. If only the panel grew, the buttons would keep their 150 and the extra space would sit empty beside them; if only the buttons grew, they would be wider than the panel that holds them. So I want one width that feeds both CreateHalfSizeButton calls and the Size. The height of 90 stays a literal, because two stacked buttons need no more height when their captions get longer. The large Existing Tasks button is added outside the panel and is not created with this width, so it is left alone.

The width has to be known when the controls are created, and that happens inside the constructor. A constructor parameter therefore fits better than a settable property, which would be set too late and would need the finished buttons and panel to be resized afterwards. Measuring the captions and sizing the panel automatically is another route, but it depends on how the button helpers lay out image and text, and on the captions being in place before the panel is built. Letting the creator state a width is smaller and predictable. I hand the value to InitializeButtonsGroup as a parameter, since nothing needs it after construction and a field would only keep a stale copy.

The main form's designer code creates the group with an empty argument list, so the parameterless constructor has to remain. It forwards the default of 150 to the new one, and both paths share the same body. With no argument, the buttons get 150 and 150 and the panel is 150 by 90, both before and after. With 210, there is no constructor that accepts the number at present, so such a call does not compile; afterwards both buttons get 210 and the panel becomes 210 by 90.

A bare integer also admits values that make no sense here, such as 0 or a negative number. The purpose is to give captions more room, so I take the present width as the lower bound: 150 itself is accepted, and 149 throws ArgumentOutOfRangeException naming the parameter and the minimum. Silently raising a small value to 150 would hide a mistake in the calling code. The check stands before InitializeRibbonBar, so a bad width is rejected before any ribbon setup of this class starts. That exception type needs the System namespace, which has to be imported next to System.Drawing. I set no upper bound, because a sensible maximum depends on the rest of the tab.

The opening comment gives the panel as 150 by 90, which would be true only of the default, so it has to say that the width can be larger. The 150 gets a name as a private constant, because it now serves both as the default and as the minimum, and those two must not drift apart.

A test should pin down that the parameterless form still yields a 150 by 90 panel, that 210 reaches the panel and both buttons alike, and that 150 is accepted while 149 throws. It still has to be checked by eye that the button helper lays out image and caption properly at larger widths, and which width the longest translation really needs.

@@ -1,9 +1,11 @@
 /*
  * Builds the Current Selection group of the ribbon's Timeline tab. It holds a large Existing Tasks
- * button and a 150 by 90 panel with Display as Bar and Display as Callout. Every button hands its
+ * button and a panel with Display as Bar and Display as Callout. The panel is 150 by 90 unless the
+ * creator passes a larger width, which both buttons in it then share. Every button hands its
  * click to the timeline screen's controller, which is looked up at click time. SetLanguage sets
  * all three captions.
  */
+using System;
 using System.Drawing;
 
 using Velvario.GalraLix.Properties;
@@ -23,12 +25,34 @@
         private RibbonUserControl m_userControl;
         private LeftImageLockableButtonItem m_DisplayAsBarButton;
         private LeftImageLockableButtonItem m_DisplayAsCalloutButton;
+
+        // Width of the panel when the creator asks for none, and the smallest width accepted.
+        private const int DefaultPanelWidth = 150;
         #endregion
 
+        ///<summary>
+        ///  Builds the group with the panel at its default width.
+        ///</summary>
         public TimelineTaskGroup()
+            : this(DefaultPanelWidth)
         {
+        }
+
+        ///<summary>
+        ///  Builds the group with a panel of the given width, for languages whose Display as Bar
+        ///  and Display as Callout captions need more room than the default gives.
+        ///</summary>
+        ///<param name="panelWidth">Width of the panel and of both buttons in it, 150 or more.</param>
+        ///<exception cref="ArgumentOutOfRangeException">The width is below 150.</exception>
+        public TimelineTaskGroup(int panelWidth)
+        {
+            if (panelWidth < DefaultPanelWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(panelWidth), panelWidth, "The panel width must be at least " + DefaultPanelWidth + ".");
+            }
+
             this.InitializeRibbonBar("ribbonBarTimelineFormatTask", "Current Selection");
-            this.InitializeButtonsGroup();
+            this.InitializeButtonsGroup(panelWidth);
         }
 
         public void SetLanguage()
@@ -41,20 +65,21 @@
         }
 
         #region private functions
-        private void InitializeButtonsGroup()
+        private void InitializeButtonsGroup(int panelWidth)
         {
             // The large button is added straight to Items, outside the panel, just like the Gantt
             // split button of the View tab.
             m_ExistingTasksButton = CreateLargeButton("m_ExistingTasksButton", "Existing Tasks", Resources.TimelineExistingTasks, RibbonButtonItemType.TimelineExistingTasks);
-            m_DisplayAsBarButton = CreateHalfSizeButton(150, Resources.TimelineDisplayAsBar, true, RibbonButtonItemType.TimelineDisplayAsBar);
-            m_DisplayAsCalloutButton = CreateHalfSizeButton(150, Resources.TimelineDisplayAsCallout, false, RibbonButtonItemType.TimelineDisplayAsCallout);
+            // Both half-size buttons take the full width of the panel.
+            m_DisplayAsBarButton = CreateHalfSizeButton(panelWidth, Resources.TimelineDisplayAsBar, true, RibbonButtonItemType.TimelineDisplayAsBar);
+            m_DisplayAsCalloutButton = CreateHalfSizeButton(panelWidth, Resources.TimelineDisplayAsCallout, false, RibbonButtonItemType.TimelineDisplayAsCallout);
             // Each lambda reads Global.app._timelineScreen on every click, so it always reaches
             // the current screen's controller.
             m_ExistingTasksButton.Click += (sender, e) => Global.app._timelineScreen.Controller.ShowAddExistingTasksDialog();
             m_DisplayAsBarButton.Click += (sender, e) => Global.app._timelineScreen.Controller.DisplayAsTaskBar();
             m_DisplayAsCalloutButton.Click += (sender, e) => Global.app._timelineScreen.Controller.DisplayAsCallout();
 
-            m_userControl = CreateUserControl(new Size(150, 90), m_DisplayAsBarButton, m_DisplayAsCalloutButton);
+            m_userControl = CreateUserControl(new Size(panelWidth, 90), m_DisplayAsBarButton, m_DisplayAsCalloutButton);
 
             // Add order is display order: the large button comes first, then the panel.
             this.Items.Add(m_ExistingTasksButton);
